Clean up the bullet modifier without changing what it does. The Description text spells out the same long sentence twice, and the two copies differ only in who is being described, so any wording change has to be made in both. The slot loop in ApplyObjectModifier mixes deciding which slots qualify with the details of placing a slot under a new launcher modifier, and indexes the slot array on nearly every line. Each sentence and each step should be stated once and read easily. Descriptions, chances, the order of random rolls and the resulting hierarchy must stay exactly the same.

The Description getter branches on Classifiers.Count. When the list has entries, it joins them with a comma and a space and puts the result in front of "have a ...% chance to apply following effect to attack gemstones:". When the list is empty, it returns the same sentence with the word Enemies in front. The number format and the trailing DescriptionText are the same in both branches, so the only real decision is the subject of the sentence. The whole sentence is nevertheless written twice, and a fix to one copy can easily miss the other.

The second awkward spot is the loop in ApplyObjectModifier. It stores the result of GetComponentsInChildren and walks it by index, but the index serves no purpose other than to fetch the current slot. Two separate checks, each with its own continue, decide whether a slot holds an attack core. After the probability roll, the body goes straight into instantiating a modifier, resetting its transform, moving the slot under it and refreshing the launcher. Selection and hierarchy work sit at the same level, so the short rule about which slots are affected is hard to pick out.

For the description I choose the subject first and write the sentence once. A conditional expression yields either the joined classifiers or Enemies, and a single interpolated string does the rest. With two classifiers that print as A and B, and a CurrentProbability of 0.2, the present code returns "A, B have a 20.0% chance to apply following effect to attack gemstones:" followed by DescriptionText. With an empty list it starts "Enemies have a 20.0% chance" instead. The new code gives the same two strings, because the format specifier and the concatenation are carried over as they are.

For the loop I use foreach over the array that GetComponentsInChildren returns. That array is fetched once before the first pass, just as it is now, so moving slots around or instantiating modifiers during the loop cannot alter which slots are visited. The two item checks become one condition joined with a short-circuiting or. The null test still comes first, so itemType is never read on a missing InitialItem. The remark that only attacks are modified stays beside that condition.

The hierarchy work moves into a private method, WrapInRandomModifier, which takes the slot. I considered leaving it inline and only introducing a local variable for the slot. That would remove the repeated indexing, but the loop would still carry every placement detail. With the method, the loop reads as three steps: skip slots that are not attack cores, roll, wrap. The comments about the copy's frame and about passing false to SetParent move with the statements they explain, and the local variable takes a lower-case first letter like the other locals here.

The order of random calls matters, because any seeded run depends on it. Today Random.value is drawn only for a slot that passes both item checks, and Random.Range is drawn only when that roll does not exceed the chance. Both facts hold afterwards. Take an object with three slots, one without an item, one holding something other than a core, and one holding a core, with the chance at 0.2. Neither version rolls for the first two. On the third, a roll of 0.15 leads to a wrap and a roll of 0.35 leaves the slot alone. A roll of exactly 0.2 still wraps, since the comparison stays strictly greater than.

Failure cases stay as they are too. An empty ModifierList still fails on the array access once a slot has passed its roll, and a slot with no BulletLauncherController beneath it still fails at the UpdateModifiers call, after it has been reparented. Guarding against either would be a behaviour change, and this work is not the place for one. UpdateModifiers must also remain after SetParent, because it probably gathers modifiers from the parents of the launcher.

Nothing that other code touches needs to move. ModifierList is assigned from the loot tests as an array of BulletLauncherModifier, and the field keeps its name, type and visibility. The signatures of Description and ApplyObjectModifier are unchanged, and the new method has no access modifier, so it is private to the class and callers have nothing to adapt to.

A useful test pins the full description for an empty list and for a list of two classifiers, so that both subjects are checked against the same sentence. A second one can force the chance to 1, apply the modifier to an object with one core slot and one empty slot, and check that only the core slot gains a new parent, that this parent sits under the slot's former parent with zero local position and unit scale, and that the slot's own local position is unaltered.

@@ -24,15 +24,27 @@
 
     public override string Description {
         get {
-            if (Classifiers.Count > 0) {
-                string classifierDescription = string.Join(", ", Classifiers);
-                return $"{classifierDescription} have a {CurrentProbability * 100:F1}% chance to apply following effect to attack gemstones:" + DescriptionText;
-            } else {
-                return $"Enemies have a {CurrentProbability * 100:F1}% chance to apply following effect to attack gemstones:" + DescriptionText;
-            }
+            string targetDescription = Classifiers.Count > 0 ? string.Join(", ", Classifiers) : "Enemies";
+            return $"{targetDescription} have a {CurrentProbability * 100:F1}% chance to apply following effect to attack gemstones:" + DescriptionText;
         }
     }
 
+
+    /// <summary>
+    /// Puts a copy of a random ModifierList entry between the slot and its current parent.
+    /// </summary>
+    void WrapInRandomModifier(ItemSlot slot) {
+        var modifierParent = Instantiate(ModifierList[Random.Range(0, ModifierList.Length)].gameObject, slot.transform.parent);
+        // The copy is a child of the slot's old parent with zero local offset and rotation
+        // and unit scale, so its frame matches that parent's.
+        modifierParent.transform.localPosition = Vector3.zero;
+        modifierParent.transform.localRotation = Quaternion.identity;
+        modifierParent.transform.localScale = Vector3.one;
+        // Passing false keeps the slot's local position, rotation and scale, so the slot
+        // stays where it was, now nested under the modifier.
+        slot.transform.SetParent(modifierParent.transform, false);
+        slot.GetComponentInChildren<BulletLauncherController>().UpdateModifiers();
+    }
 
     public override void ApplyObjectModifier(GameobjectData gameObjectData) {
 
@@ -46,32 +58,15 @@
 
         if (gameObjectData.GetComponent<Player>() == false) {
             //Add special attachment
-            var slots = gameObjectData.GetComponentsInChildren<ItemSlot>();
-            for (int i = 0; i < slots.Length; i++) {
-                if (slots[i].InitialItem == null)
-                    continue;
-
-                if (slots[i].InitialItem.itemType != ItemType.Cores) //Only modify attacks
+            foreach (var slot in gameObjectData.GetComponentsInChildren<ItemSlot>()) {
+                if (slot.InitialItem == null || slot.InitialItem.itemType != ItemType.Cores) //Only modify attacks
                     continue;
 
                 // A roll above the chance skips only this slot, so each slot is decided on its
                 // own.
                 if (Random.value > CurrentProbability) continue;
 
-
-
-                //Replace slot parent with modified parent
-
-                var ModifierParent = Instantiate(ModifierList[Random.Range(0, ModifierList.Length)].gameObject, slots[i].transform.parent);
-                // The copy is a child of the slot's old parent with zero local offset and rotation
-                // and unit scale, so its frame matches that parent's.
-                ModifierParent.transform.localPosition = Vector3.zero;
-                ModifierParent.transform.localRotation = Quaternion.identity;
-                ModifierParent.transform.localScale = Vector3.one;
-                // Passing false keeps the slot's local position, rotation and scale, so the slot
-                // stays where it was, now nested under the modifier.
-                slots[i].transform.SetParent(ModifierParent.transform, false);
-                slots[i].GetComponentInChildren<BulletLauncherController>().UpdateModifiers();
+                WrapInRandomModifier(slot);
             }
         }
     }
